A combat actor's shield only remembers how much damage it can still absorb. A shield worn down to 20 therefore looks the same as a fresh shield of 20, and nothing can show how depleted it is. Let callers read the amount the current shield was granted with and the fraction of it that remains, with both at zero once the shield is broken or removed. Absorption itself must not change.

The shield record holds two things: the ID of the buff that owns it and Val, the damage still left to absorb. SetShieldAttr writes both when a shield is granted, and from then on Val is the only amount known. Because Val is the figure that gets worn down, the granted amount is lost with the first absorbed hit. The need comes from that: a display can state the remainder, but it has nothing to measure it against.

I want the granted amount kept in the same record, as Max, written in SetShieldAttr next to Val. The alternative is to have each reader remember the value it saw when the shield appeared, but a reader would then have to notice every replacement too, and SetShieldAttr overwrites the record without telling anyone. Keeping it here means the two numbers always describe the same shield. On top of it I expose ShieldMax for the amount and ShieldRate for the fraction, so the division and its zero case live in one place.

Take a shield granted at 50 that has absorbed 30. Today the record says 20 and nothing else, exactly what a new shield of 20 says. With Max kept, ShieldMax is 50 and ShieldRate is 0.4, while the new shield of 20 gives 20 and 1. If another buff then grants 30 over the worn one, Val and Max both become 30 and the rate returns to 1, which fits the existing rule that a new grant replaces the old one. A grant of 0 or less still returns early, so the current shield keeps its Max as well as its ID and Val.

There are two ways for a shield to end, and both have to forget the granted amount. UnsetShieldAttr zeroes the record, and the branch taken when damage is at least Val stops the buff and zeroes the fields itself, so each of them needs to reset Max. Stopping the buff probably leads back into UnsetShieldAttr in some cases; zeroing twice is harmless. ShieldRate checks Shielded before dividing, so a cleared record gives 0 and never divides by zero. A positive ID can only be recorded together with a positive amount, so the divisor is sound whenever that check passes. The amount subtracted from the damage and the call to StopBuff stay as they are.

A test should pin down the rate at 1 right after a grant, 0.4 after 30 of 50 is absorbed, and 0 for both readings after a breaking hit and after UnsetShieldAttr. It should also cover a second grant replacing a worn shield, and a non-positive grant leaving a worn shield's readings alone. The health bar already receives MaxHP from the actor, so a shield bar could probably be fed the same way, but that is separate work.

@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// Shield record: an ID of 0 means no shield, since Shielded tests ID &gt; 0, and Val is the
-    /// damage still left to absorb.
+    /// damage still left to absorb. Max is the amount the shield was granted with; it stays the
+    /// same while absorbed damage lowers Val.
     /// </summary>
     public class ShieldAttr
     {
         public int ID;
         public float Val;
+        public float Max;
     }
     /// <summary>
     /// Divisor that turns values stored in ten-thousandths into fractions, e.g. a dodge of 2500
@@ -45,6 +47,7 @@
                     {
                         damage -= _shieldData.Val;
                         _host.BuffManager.StopBuff(_shieldData.ID);
+                        _shieldData.Max = 0;
                         _shieldData.ID = 0;
                         _shieldData.Val = 0;
                     }
@@ -320,7 +323,8 @@
 
     /// <summary>
     /// Non-positive amounts are ignored and leave the current shield as it is; otherwise the
-    /// recorded ID and value are overwritten. buffID must be positive for Shielded to report true.
+    /// recorded ID, value and granted amount are overwritten. buffID must be positive for Shielded
+    /// to report true.
     /// </summary>
     public void SetShieldAttr(int buffID, float val)
     {
@@ -329,6 +333,7 @@
 
         _shieldData.ID = buffID;
         _shieldData.Val = val;
+        _shieldData.Max = val;
     }
 
     /// <summary>
@@ -339,8 +344,29 @@
     {
         _shieldData.ID = 0;
         _shieldData.Val = 0;
+        _shieldData.Max = 0;
 
         return true;
+    }
+
+    /// <summary>
+    /// Amount the current shield was granted with, or 0 once it is broken or removed.
+    /// </summary>
+    public float ShieldMax { get { return _shieldData.Max; } }
+
+    /// <summary>
+    /// Fraction of the granted shield still left, e.g. a shield of 50 that has absorbed 30 gives
+    /// 0.4. Without a shield it is 0.
+    /// </summary>
+    public float ShieldRate
+    {
+        get
+        {
+            if (!Shielded)
+                return 0;
+
+            return _shieldData.Val / _shieldData.Max;
+        }
     }
 
     /// <summary>
